Every editable property of the perspective inspector repeats the same setter body. It checks that no engine refresh is running, writes the field, copies Undoable into mUndoable and calls ValidateChange. Six copies of that sequence make the panel tedious to extend, and a new property could easily leave out the undo copy or the refresh guard. The rule that the field and mUndoable are set before ValidateChange is documented in one setter only. I want that sequence to live in one place and each setter to state only its field and its view action. Behaviour toward the engine must not change.

Six properties have setters: ArchitectCamera, FocaleValue, LightsPopupIndex, NeonShaderPopupIndex, LayersPopupIndex and LaserActiveFlag. Their bodies are the same. Each opens with if (!_UpdateInProgress) and then assigns one field on _PContainer.Data. It sets _PContainer.Data.mUndoable = Undoable and calls _PContainer.ValidateChange with a WEViewAction that belongs to that property. Only the assigned field and the action differ. FocaleValue also casts value to int before storing it.

Because the sequence is copied, the important parts are spread thin. The comment explaining that the field and mUndoable are set before ValidateChange sits inside the ArchitectCamera setter and refers to "every setter below". That promise holds only while each copy keeps the same order. A seventh property for this panel would be written by copying one of these blocks. Dropping the undo line or the guard by mistake would compile without complaint. Without the guard, values the view pushes back during a refresh would be sent to the engine again.

I plan one private method that holds the sequence. It takes two things: the assignment to perform and the view action to validate. The assignment has to run inside the guard, because the setters skip it during a refresh. So it cannot be done by the caller before the call. I will pass it as a System.Action lambda. Each setter then shrinks to one call, for example CommitChange(() => _PContainer.Data.mLightsPopupIndex = value, ViewDataBase.WEViewAction.kChangeActiveLights).

I considered a narrower helper that only sets mUndoable and calls ValidateChange, leaving the guard and the assignment in each setter. That removes less than half of the repetition and still leaves the guard copied six times. The guard is the part whose omission would do the most harm. Another option is a generic helper with a ref parameter to the field. Fields reached through _PContainer.Data would only work as ref arguments if Data is a field, or a property that returns a class instance rather than a struct. I would have to check that, and the helper would become more awkward. A parameterless lambda avoids both problems and needs nothing beyond System.Action. I write System.Action fully qualified rather than adding an import, because the file already qualifies Renderer.WCPerspectiveContainer this way. This also avoids any clash with a type of the same name in the namespaces already imported.

The helper keeps the original order exactly. It returns without doing anything while _UpdateInProgress is true. Otherwise it invokes the assignment, then copies Undoable into mUndoable, then calls ValidateChange with the given action. The lambda is invoked synchronously, before the setter returns, so capturing value has no timing effect. It sees the same value the old inline assignment used. The comment about order moves from the ArchitectCamera setter to the helper, where it now covers every caller. The old comment "If no update is in progress, set the info to container and send to the engine the changes" moves into the helper beside the guard it describes.

FocaleValue keeps its cast inside its lambda, so the truncation happens where it did before. The remark "The slider gives a double; the engine keeps whole numbers" stays above the call. The longer comment on truncation stays true: no setter, and not the helper either, compares the old and new values.

Here are two examples. Take FocaleValue being set to 35.7 when no refresh is running. Today mFocalValue becomes 35, mUndoable takes Undoable, and ValidateChange gets kChangeFocalSlider. With the helper, the lambda stores (int)35.7, which is 35. Then mUndoable is copied and ValidateChange gets kChangeFocalSlider, the same three effects in the same order. Now take LayersPopupIndex being set to 2 while Instance_UIUpdatePerspectiveData is raising its property changes. _UpdateInProgress is true, so the old setter skipped the whole block. The helper returns before invoking the lambda, so mLayersPopupIndex keeps whatever the new container holds and the engine hears nothing.

For edge cases, a setter called before the first container arrives dereferenced a null _PContainer. It still does, now inside the lambda. That path is unchanged and outside the scope of this refactor. A lambda per set is a small allocation. These setters run on user edits and slider moves, not in tight loops, so the cost does not matter.

Nothing outside the class changes. The property names, types, getters and the actions sent are the same. The helper is private, so no binding or caller sees it. The class comment at the top still describes the behaviour correctly: write the field, copy Undoable into mUndoable, call ValidateChange with the matching action.

A test should set each of the six properties with a fake container outside a refresh. It should check that the field holds the new value, that mUndoable equals Undoable, and that ValidateChange received the expected action. For FocaleValue it should also check that 35.7 is stored as 35. A second test should raise an update and check that values pushed back during it reach neither the container nor ValidateChange.

@@ -37,15 +37,7 @@
             get { return (_PContainer != null) ? _PContainer.Data.mArchitectCamera : false; }
             set
             {
-                //If no update is in progress, set the info to container and send to the engine the changes
-                if (!_UpdateInProgress)
-                {
-                    _PContainer.Data.mArchitectCamera = value;
-                    // The field and mUndoable are both set before ValidateChange, so the call goes
-                    // out with the data already updated; every setter below keeps this order.
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeArchitectCamera);
-                }
+                CommitChange(() => _PContainer.Data.mArchitectCamera = value, ViewDataBase.WEViewAction.kChangeArchitectCamera);
             }
         }
 
@@ -65,13 +57,8 @@
             {
                 // The cast truncates toward zero: a slider at 35.7 stores 35, and a later slider
                 // event at 35.2 sends 35 again, as no setter compares old and new values.
-                if (!_UpdateInProgress)
-                {
-                    // The slider gives a double; the engine keeps whole numbers.
-                    _PContainer.Data.mFocalValue = (int)value;
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeFocalSlider);
-                }
+                // The slider gives a double; the engine keeps whole numbers.
+                CommitChange(() => _PContainer.Data.mFocalValue = (int)value, ViewDataBase.WEViewAction.kChangeFocalSlider);
             }
         }
 
@@ -106,12 +93,7 @@
             get { return (_PContainer != null) ? _PContainer.Data.mLightsPopupIndex : 0; }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _PContainer.Data.mLightsPopupIndex = value;
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeActiveLights);
-                }
+                CommitChange(() => _PContainer.Data.mLightsPopupIndex = value, ViewDataBase.WEViewAction.kChangeActiveLights);
             }
         }
 
@@ -129,12 +111,7 @@
             get { return (_PContainer != null) ? _PContainer.Data.mNeonShaderPopupIndex : 0; }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _PContainer.Data.mNeonShaderPopupIndex = value;
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeActiveNeonShaders);
-                }
+                CommitChange(() => _PContainer.Data.mNeonShaderPopupIndex = value, ViewDataBase.WEViewAction.kChangeActiveNeonShaders);
             }
         }
 
@@ -151,12 +128,7 @@
             get { return (_PContainer != null) ? _PContainer.Data.mLayersPopupIndex : 0; }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _PContainer.Data.mLayersPopupIndex = value;
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeVisibleLayers);
-                }
+                CommitChange(() => _PContainer.Data.mLayersPopupIndex = value, ViewDataBase.WEViewAction.kChangeVisibleLayers);
             }
         }
 
@@ -165,12 +137,7 @@
             get { return (_PContainer != null) ? _PContainer.Data.mLaserActiveFlag : false; }
             set
             {
-                if (!_UpdateInProgress)
-                {
-                    _PContainer.Data.mLaserActiveFlag = value;
-                    _PContainer.Data.mUndoable = Undoable;
-                    _PContainer.ValidateChange(ViewDataBase.WEViewAction.kChangeLaserActiveFlag);
-                }
+                CommitChange(() => _PContainer.Data.mLaserActiveFlag = value, ViewDataBase.WEViewAction.kChangeLaserActiveFlag);
             }
         }
         #endregion
@@ -245,6 +212,23 @@
         }
 
         /// <summary>
+        /// Shared body of every setter: outside an engine refresh it runs Assign on the container,
+        /// then copies Undoable into mUndoable and calls ValidateChange with ViewAction. The field
+        /// and mUndoable are both set before ValidateChange, so the call goes out with the data
+        /// already updated.
+        /// </summary>
+        void CommitChange(System.Action Assign, ViewDataBase.WEViewAction ViewAction)
+        {
+            //If no update is in progress, set the info to container and send to the engine the changes
+            if (!_UpdateInProgress)
+            {
+                Assign();
+                _PContainer.Data.mUndoable = Undoable;
+                _PContainer.ValidateChange(ViewAction);
+            }
+        }
+
+        /// <summary>
         /// Runs on every engine push; the flag must be cleared after the refresh, or every later
         /// user edit would be dropped by the setters.
         /// </summary>
